The "run it more than once" explanation under the RIT row in the table specification panel can be wrong or can vanish. If the table data is pushed again after the highlighted features were set, the row falls back to its plain description and the RIT text is lost. The wording is also fragile. The closing line picks between "once" and "it twice" by counting raw list entries, so repeated or compulsory entries can pick the wrong ending. An empty option list leaves a double blank gap. The panel should always show the RIT text for the current configuration, whatever order the calls come in.

Two routines write into the rit row. SetSpecificationData sends each SpecsInfoData to its row through SetFeatureSpecificationData. When the RIT data carries a bottom key that is not Empty, this translates the key into the row's description text. SetSpecificationHighlightedFeatures then writes the threshold tooltips into the evCashout and rit rows. For RIT type Once, TwiceCompulsory or TwicePlusOneCompulsory it also replaces the rit bottom text through SetBottomPartDescription. The file header admits the weak point: a later SetSpecificationData whose rit data has a bottom key overwrites that description. Nothing reapplies it, so the row keeps the plain feature text until SetSpecificationHighlightedFeatures happens to run again.

The program calls the two public methods separately. SetSpecificationHighlightedFeatures is also tied to the language update event. So the order is not fixed, and a refresh of the table data after the highlights are set is a normal path. The component should own this ordering instead of relying on every caller to repeat the highlight call.

The fix I want has the component remember that highlighted features have been requested. From then on, the end of SetSpecificationData calls SetSpecificationHighlightedFeatures again after all rows are redrawn and the ante check is done. That method reads everything it needs from TableDataManager at call time, so rerunning it gives the text for the current configuration, not a stale copy. Before the first request the flag is false and SetSpecificationData behaves exactly as today. No caller has to change. Once the flag is set, the existing pattern of SetSpecificationData followed by SetSpecificationHighlightedFeatures simply writes the same tooltips and description twice, and the second write sets identical values.

Another option would be to cache the final description string and only push that back into the rit row. I prefer the full rerun. A cached string is already translated and would not follow a change of RIT type or options that arrives with the new table data. The tooltips on evCashout and rit are probably also written by SetFeatureSpecificationData's top-part layout, so rewriting them in the same pass keeps both rows consistent. There is no recursion risk, because SetSpecificationHighlightedFeatures never calls SetSpecificationData.

The second part concerns how SetBottomIRITDescription builds the text. It reads TableDataManager.InteractiveRitOptions and treats null as allowing Once, Twice and TwicePlusOne. It appends one translated paragraph per allowed option, inserting the spacer markup whenever text already exists. The closing line ends with "once", except when the list is non-null, lacks Once and has Count == 2, which gives "it twice". The comment says the intended case is a list like {Twice, TwicePlusOne}. Among the three interactive options, "two entries without Once" can only mean that pair. But Count measures raw entries, not which options are offered.

Raw counting breaks in several cases. {Twice, TwicePlusOne, TwicePlusOne} has Count 3, so it ends with "once", although Once is not offered and the paragraphs are exactly the same as for the intended pair. The enum also has TwiceCompulsory and TwicePlusOneCompulsory. A list like {Twice, TwiceCompulsory} has Count 2 and no Once, so it ends with "it twice" even though the TwicePlusOne paragraph is missing. I will make the decision follow the offered options directly. The ending becomes "it twice" when the list leaves out Once and contains both Twice and TwicePlusOne, and "once" otherwise. A null list still counts as containing Once and keeps "once". The intended pair, in either order, still gives "it twice".

The non-null empty list is the third case. No option paragraph is added, but the final join still concatenates start, spacer, an empty options part, spacer and end. The result is two spacer lines stacked with nothing between them, a visibly doubled gap. The same kind of stray spacer appears when a translation comes back empty in the middle: Once text "A", an empty Twice text and TwicePlusOne text "C" give "A", spacer, spacer, "C".

To fix both, I collect the option paragraphs in a List<string>, skipping any translation that is null or empty, and join them with the spacer. The spacer goes only between real paragraphs, so no leading, trailing or doubled spacer can appear in the options part. System.Collections.Generic is already imported, so no new using is needed. A small static helper does the translate-and-skip step for each key. The spacer markup becomes a single private constant instead of four copies of the same literal, so the options join and the outer join cannot drift apart.

The start and end lines stay as they are. They are always present, with one spacer after the start. The options part and the spacer after it are added only when at least one paragraph was collected. With an empty list the row then shows start, one spacer, end, instead of start and two spacers. With any non-empty set of paragraphs the output is character for character what today's code produces, provided every translation is non-empty. The three Contains checks run once per option, so repeated entries cannot duplicate a paragraph. Entries that are not interactive options add nothing, as before.

Two worked examples. With InteractiveRitOptions = {Twice, TwicePlusOne, TwicePlusOne}, today's code produces start, spacer, Twice text, spacer, TwicePlusOne text, spacer, end line plus "once". The new code produces the same paragraphs but ends with "it twice", matching what {Twice, TwicePlusOne} already shows. With InteractiveRitOptions as an empty list, today's code gives start, spacer, spacer, end plus "once". The new code gives start, spacer, end plus "once". For a null list both versions give start, spacer, Once, spacer, Twice, spacer, TwicePlusOne, spacer, end plus "once".

For the ordering fix, take RIT type Once and rit data with a non-Empty BottomPartDescription. Call SetSpecificationHighlightedFeatures, then SetSpecificationData again. Today the rit row ends up with the translated bottom key. After the fix it ends up with the interactive RIT description built from the current options. If the configuration changed between the calls, for example to TwiceCompulsory, the rerun writes the compulsory-twice text instead, because the switch on GetRitType is evaluated fresh.

Some behaviour stays the same. RIT types other than the three handled ones still leave the bottom text as SetFeatureSpecificationData wrote it. The evCashout second tooltip and the rit third tooltip are still written only when their upper thresholds apply. The dynamic rake handler still redraws only dynamicRakeBattleCap, which SetSpecificationHighlightedFeatures does not touch, so it needs no change. The hard-coded English suffixes "once" and "it twice" are a separate localisation matter, and I keep them exactly as they are.

Comments need updating. The file header's claim that a later SetSpecificationData overwrites the description becomes false and must say that the highlights are written again once requested. The summary on SetBottomIRITDescription and the inline comments about spacers and the "it twice" rule must describe the new rules, including the empty list and repeated entries.

Tests should pin down the following. SetSpecificationData called after SetSpecificationHighlightedFeatures leaves the interactive description on the rit row. SetSpecificationData alone, before any highlight request, never calls into the highlight path. {Twice, TwicePlusOne} and its duplicated variant both end with "it twice". {Twice, TwiceCompulsory} and the null list end with "once". An empty list gives exactly one spacer between start and end. An empty middle translation does not leave two spacers in a row.

@@ -4,8 +4,9 @@
  * TableSpecification and sends each SpecsInfoData to its row. OnReceivedDynamicRakeConfigType
  * later edits the stored data in place and redraws only the dynamicRakeBattleCap row.
  * SetSpecificationHighlightedFeatures writes thresholds and the RIT description into the evCashout
- * and rit rows; a later SetSpecificationData whose rit data has a bottom key overwrites that
- * description. The classes below are the plain data carried along this path.
+ * and rit rows; once it has run, every later SetSpecificationData writes them again after redrawing
+ * the rows, so a bottom key in the rit data no longer replaces that description. The classes below
+ * are the plain data carried along this path.
  */
 using System.Collections.Generic;
 using _PROJECT_NEW.Prefabs.Components;
@@ -33,6 +34,18 @@
     /// because SetSpecificationData has not run, that handler does nothing.
     /// </summary>
     private TableSpecification _tableSpecification;
+
+    /// <summary>
+    /// Set once SetSpecificationHighlightedFeatures has run. From then on SetSpecificationData writes
+    /// the thresholds and the RIT description again after redrawing the rows, because
+    /// SetFeatureSpecificationData replaces what they put into the evCashout and rit rows.
+    /// </summary>
+    private bool _highlightedFeaturesApplied;
+
+    /// <summary>
+    /// Spacer markup placed between the paragraphs of the rit bottom description.
+    /// </summary>
+    private const string RitDescriptionSpacer = "\n<size=10><color=#FFFFFF00>0</color></size>\n";
 
     private void OnEnable()
     {
@@ -95,6 +108,14 @@
         {
             CheckAndUpdateForBigAnte();
         }
+
+        // The rows above were just redrawn from tableSpecification, which replaces the thresholds and
+        // RIT description written by SetSpecificationHighlightedFeatures. Write them again so the
+        // order of the two calls does not decide what the rit row shows.
+        if (_highlightedFeaturesApplied)
+        {
+            SetSpecificationHighlightedFeatures();
+        }
     }
 
     private void CheckAndUpdateForBigAnte()
@@ -115,6 +136,9 @@
 
     public void SetSpecificationHighlightedFeatures()
     {
+        // Remembered so a later SetSpecificationData puts these back after redrawing the rows.
+        _highlightedFeaturesApplied = true;
+
         // evCashout always gets its first tooltip. The second is set only when the upper threshold
         // applies; otherwise it is not touched here.
         SetupTopPart1ToolTip(evCashout, AppStringKey.AppStaticConfig_EvcashoutConfig_TableSpecInfo_MinPotToolTipText, TableDataManager.GetMinPotEvChopBB());
@@ -154,60 +178,67 @@
     /// <summary>
     /// Builds the rit bottom text from a start line, one paragraph for each allowed interactive
     /// option and an end line, joined by one fixed spacer markup string. A null option list counts
-    /// as allowing all of Once, Twice and TwicePlusOne.
+    /// as allowing all of Once, Twice and TwicePlusOne. Repeated entries still give one paragraph per
+    /// option, and entries that are not interactive options add nothing.
     /// </summary>
     private void SetBottomIRITDescription()
     {
-        string iritOptionsDescription = string.Empty;
-        if (TableDataManager.InteractiveRitOptions == null || TableDataManager.InteractiveRitOptions.Contains(InteractiveRITOption.Once))
-        {
-            // ?? "" keeps the string non-null, so the empty checks below can decide whether a
-            // spacer is needed.
-            iritOptionsDescription = PBLocalisationModule.LanguageModule.GetTranslatedValue(AppStringKey.AppStaticConfig_RitMultipleTimes_TableSpecInfo_InteractiveRITOnceDescription)??"";
-        }
-
-        if (TableDataManager.InteractiveRitOptions == null || TableDataManager.InteractiveRitOptions.Contains(InteractiveRITOption.Twice))
-        {
-            // A spacer goes before an option only when text already comes before it. For example,
-            // options {Twice, TwicePlusOne} give the Twice text, a spacer, then the TwicePlusOne
-            // text, with no leading spacer.
-            if (!string.IsNullOrEmpty(iritOptionsDescription))
-            {
-                iritOptionsDescription += "\n<size=10><color=#FFFFFF00>0</color></size>\n";
-            }
-            
-            string iritTwiceDescriptionText = PBLocalisationModule.LanguageModule.GetTranslatedValue(AppStringKey.AppStaticConfig_RitMultipleTimes_TableSpecInfo_InteractiveRITTwiceDescription);
-            iritOptionsDescription += iritTwiceDescriptionText;
-        }
-
-        if (TableDataManager.InteractiveRitOptions == null || TableDataManager.InteractiveRitOptions.Contains(InteractiveRITOption.TwicePlusOne))
-        {
-            if (!string.IsNullOrEmpty(iritOptionsDescription))
-            {
-                iritOptionsDescription += "\n<size=10><color=#FFFFFF00>0</color></size>\n";
-            }
-            
-            string iritTwicePlusOneDescriptionText = PBLocalisationModule.LanguageModule.GetTranslatedValue(AppStringKey.AppStaticConfig_RitMultipleTimes_TableSpecInfo_InteractiveRITTwicePlusOneDescription);
-            iritOptionsDescription += iritTwicePlusOneDescriptionText;
-        }
-
-        // The end line gets the "once" suffix by default.
-        var iritDescriptionEnd = PBLocalisationModule.LanguageModule.GetTranslatedValue(AppStringKey.AppStaticConfig_RitMultipleTimes_TableSpecInfo_InteractiveRITEndDescription) + "once";
-
-        // The suffix switches to "it twice" only for a non-null list of exactly two options
-        // without Once, such as {Twice, TwicePlusOne}. A null list, or any list that contains
-        // Once, keeps "once".
-        if (TableDataManager.InteractiveRitOptions != null && !TableDataManager.InteractiveRitOptions.Contains(InteractiveRITOption.Once) && TableDataManager.InteractiveRitOptions.Count == 2)
-        {
-            iritDescriptionEnd = PBLocalisationModule.LanguageModule.GetTranslatedValue(AppStringKey.AppStaticConfig_RitMultipleTimes_TableSpecInfo_InteractiveRITEndDescription) + "it twice";
-        }
+        var allowedOptions = TableDataManager.InteractiveRitOptions;
+        bool allowsOnce = allowedOptions == null || allowedOptions.Contains(InteractiveRITOption.Once);
+        bool allowsTwice = allowedOptions == null || allowedOptions.Contains(InteractiveRITOption.Twice);
+        bool allowsTwicePlusOne = allowedOptions == null || allowedOptions.Contains(InteractiveRITOption.TwicePlusOne);
+
+        // One paragraph per allowed option, in the order Once, Twice, TwicePlusOne.
+        var optionParagraphs = new List<string>();
+        if (allowsOnce)
+        {
+            AddRitDescriptionParagraph(optionParagraphs, AppStringKey.AppStaticConfig_RitMultipleTimes_TableSpecInfo_InteractiveRITOnceDescription);
+        }
+
+        if (allowsTwice)
+        {
+            AddRitDescriptionParagraph(optionParagraphs, AppStringKey.AppStaticConfig_RitMultipleTimes_TableSpecInfo_InteractiveRITTwiceDescription);
+        }
+
+        if (allowsTwicePlusOne)
+        {
+            AddRitDescriptionParagraph(optionParagraphs, AppStringKey.AppStaticConfig_RitMultipleTimes_TableSpecInfo_InteractiveRITTwicePlusOneDescription);
+        }
+
+        // A spacer goes only between two paragraphs. For example, options {Twice, TwicePlusOne} give
+        // the Twice text, a spacer, then the TwicePlusOne text, with no leading spacer.
+        string iritOptionsDescription = string.Join(RitDescriptionSpacer, optionParagraphs);
+
+        // The end line gets the "once" suffix by default. It switches to "it twice" only when the
+        // list leaves out Once and offers both Twice and TwicePlusOne, whatever else it holds or
+        // repeats. A null list, or any list that contains Once, keeps "once".
+        string iritDescriptionEndSuffix = !allowsOnce && allowsTwice && allowsTwicePlusOne ? "it twice" : "once";
+        var iritDescriptionEnd = PBLocalisationModule.LanguageModule.GetTranslatedValue(AppStringKey.AppStaticConfig_RitMultipleTimes_TableSpecInfo_InteractiveRITEndDescription) + iritDescriptionEndSuffix;
 
         var iritDescriptionStart = PBLocalisationModule.LanguageModule.GetTranslatedValue(AppStringKey.AppStaticConfig_RitMultipleTimes_TableSpecInfo_InteractiveRITStartDescription);
 
-        // Start, options and end are always joined by two spacers, even when no option paragraph
-        // was added.
-        var description = iritDescriptionStart + "\n<size=10><color=#FFFFFF00>0</color></size>\n" + iritOptionsDescription + "\n<size=10><color=#FFFFFF00>0</color></size>\n" + iritDescriptionEnd;
+        // Start and end are always present with a spacer after the start. The options part and the
+        // spacer after it are left out when no option paragraph was added, so an empty option list
+        // does not leave two spacers in a row.
+        var description = iritDescriptionStart + RitDescriptionSpacer;
+        if (optionParagraphs.Count > 0)
+        {
+            description += iritOptionsDescription + RitDescriptionSpacer;
+        }
+
+        description += iritDescriptionEnd;
         rit.SetBottomPartDescription(description);
+    }
+
+    private static void AddRitDescriptionParagraph(List<string> paragraphs, AppStringKey descriptionKey)
+    {
+        string paragraph = PBLocalisationModule.LanguageModule.GetTranslatedValue(descriptionKey);
+
+        // An empty translation adds no paragraph, so it cannot leave a stray spacer behind.
+        if (!string.IsNullOrEmpty(paragraph))
+        {
+            paragraphs.Add(paragraph);
+        }
     }
 
     /// <summary>
